The airstrike aircraft always starts at the same fixed distance behind the camera, height above it and sideways spread, so narrow or low-ceilinged levels cannot adapt it. Let designers tune all three per spawner in the inspector, with untouched spawners behaving as they do today.

When an airstrike launches, the start point is built from three literals. The aircraft is placed 10 units back along the camera's forward vector, shifted sideways by a random amount between -200 and 200, and then given the camera's height plus 20. None of these can be reached from the inspector, so a level with tight walls or a low ceiling gets the same approach as an open one, and the only remedy is to change the code for every level at once.

I turn the three numbers into serialized private fields on the component, with initial values 10, 200 and 20. AircraftPrefab is a public field, but these are purely scene tuning and no other class needs to write them, so private with SerializeField is the narrower choice. A list of spawn point transforms would be another route, but the start is relative to the camera, which fixed points would not follow. The sideways setting stays one symmetric limit, because the present range is symmetric too.

Spawners already placed in scenes have no stored value for the new fields, so Unity leaves them at the initial values. The example scene code that adds the component at run time and sets only AircraftPrefab gets those same values. There is still a single Random.Range call, so the random sequence is consumed as before. A sideways limit of 0 gives a start with no sideways shift, which is useful in a corridor. The distance follows the camera's full forward vector, so a pitched camera still shortens the horizontal part; I leave that alone.

Take a camera at (0, 5, 0) with no rotation and a random draw of 50. Today the aircraft starts at (50, 25, -10), and the default settings give the same. With distance 30, sideways limit 0 and height 8, it starts at (0, 13, -30), which no setting can produce today. A test should pin the defaults by checking y and z exactly and x within 200 either way, then repeat with changed values.

@@ -12,6 +12,16 @@
 {
 
 	public GameObject AircraftPrefab;
+
+	[Header ("Spawn position, relative to the camera")]
+	[Tooltip ("How far behind the camera the aircraft starts, along the view direction.")]
+	[SerializeField] private float spawnDistanceBehind = 10;
+
+	[Tooltip ("Largest random sideways offset, to either side of the camera.")]
+	[SerializeField] private float spawnSidewaysRange = 200;
+
+	[Tooltip ("How far above the camera the aircraft starts.")]
+	[SerializeField] private float spawnHeight = 20;
 
 	private Transform currentTarget;
 
@@ -86,13 +96,14 @@
 			Transform camTransform = Camera.main.transform;
 
 			Vector3 staringPos;
-			// Starts 10 units behind the camera with a random sideways offset of up to 200 either
-			// way. Height is replaced below by camera height plus 20, and yaw follows the camera.
-			staringPos = camTransform.position + (-10) * camTransform.forward + Random.Range (-200f, 200f) * camTransform.right;
+			// Starts spawnDistanceBehind units behind the camera with a random sideways offset of up
+			// to spawnSidewaysRange either way. Height is replaced below by camera height plus
+			// spawnHeight, and yaw follows the camera.
+			staringPos = camTransform.position - spawnDistanceBehind * camTransform.forward + Random.Range (-spawnSidewaysRange, spawnSidewaysRange) * camTransform.right;
 
 			Quaternion rotation = Quaternion.Euler (0, camTransform.eulerAngles.y, 0);
 
-			GameObject obj = Object.Instantiate (AircraftPrefab, new Vector3 (staringPos.x, camTransform.position.y + 20, staringPos.z), rotation);
+			GameObject obj = Object.Instantiate (AircraftPrefab, new Vector3 (staringPos.x, camTransform.position.y + spawnHeight, staringPos.z), rotation);
 
 			// The aircraft's behavior tree reads its target from the variable named Target.
 			obj.GetComponent<BehaviorTree> ().GetVariable ("Target").SetValue (currentTarget);
